The format table debug form is meant for comparing labels with and without the table, but the table is either on for every copy or off for every copy. The two renderings are never on screen together, so small differences have to be judged from memory. Please add an optional third check box that, while the table is enabled, applies it to the right column only, leaving the left column plain. While it is checked, the info text should also give the number of plain and table copies. Forms without that check box must behave as they do today.

The form exists to compare labels drawn with the format table against labels drawn without it, yet its current logic only has two global states. EnableClicked_PureMessage walks the whole sprites list and gives every copy either FormatTable or null, and the code that adds copies makes the same all-or-nothing choice from EnableCheckBox.IsChecked. A label with the table and one without it are therefore never visible at the same moment, which is the one view a comparison form ought to offer.

The layout already suggests the answer. When copies are added, those with an even i go to X = 10 and those with an odd i go to half the screen width, two to a row. That gives two columns with a natural pairing, so leaving the left one plain and giving the right one the table puts both renderings next to each other on every row. No new positions are needed, and the X and Y arithmetic can stay as it is.

The main design question is how the mode is switched on. An inspector boolean would be shorter, but flipping it while copies exist would do nothing until some other click, leaving a mix of old and new copies. The form's existing convention is a check box plus a message handler that updates every live copy, so I follow that with SplitCheckBox and SplitClicked_PureMessage. I also considered making Enable cycle through three states, but that would change what an existing control means.

The new field has to be optional. Prefabs.cs in the player builds a prefab by this form's name and fetches the component, and it probably fills in the public fields it knows of; nothing there can know about a third check box yet. IsSplit therefore treats a missing SplitCheckBox as unchecked. For such a form every decision falls back to what happens now: the table for all copies or for none, and a bare total in the info text. To offer the mode, the form's prefab still needs the check box placed, assigned to the field and probably hooked to the handler in the way the other two are.

The decision of which copy gets the table is needed in two situations, when copies are created and when a check box changes, so I put it in one method, GetFormatTable, which takes the index in the list and the two flags. Disabled always yields null, split with an even index yields null, and anything else yields FormatTable. Enable remains the master switch: with it off, split on its own does not put the table anywhere.

Using the list index relies on it having the same parity as i. At the moment a copy is created, sprites.Count is the index it is about to receive, since it is appended at the end of the loop body. Add works in batches of ten and Remove takes ten from the end, so the count is a multiple of ten whenever a batch starts and the parities agree. An odd batch size would break that, so the comment beside the X placement should state the dependency.

Take one click on Add with Enable checked. Today all ten copies receive FormatTable and the info text reads "10". With the split box checked as well, indices 0, 2, 4, 6 and 8 stay plain in the left column, indices 1, 3, 5, 7 and 9 get the table in the right one, and the text reads "10 (plain 5, table 5)". If Enable is then unchecked, every copy loses the table and the text becomes "10 (plain 10, table 0)". Unchecking split while Enable is on gives all ten the table again and returns the text to "10".

For those counts I look at what each copy actually carries and do not halve the total. That costs a walk over the list per click, which is trivial here, and it stays honest if FormatTable was never assigned: the text then says that no copy has a table, where a computed half would claim five. The extra wording appears only in split mode, so the plain total keeps its present form after Add and Remove.

One detail needs care in the Enable handler. Today it does not touch InfoText at all, so refreshing the text there unconditionally would replace whatever the label starts with as soon as someone clicks Enable before adding anything. I refresh it only when split is on, because that is the only case in which the displayed numbers depend on the table. The handlers keep reading the state of the box that was clicked from sender, as the present one does, and read the other box through its field.

A test should pin down the combinations of Enable and split on a batch of ten, checking which indices hold FormatTable and what the text says. It should cover toggling split with copies already present, adding a second batch while split is on so that indices 10 to 19 follow the same pattern, and removing back to an empty list, where split mode reads "0 (plain 0, table 0)". The most important case is a form whose SplitCheckBox is unset: Enable, Add and Remove have to give the same tables and texts as now, with no exception.

@@ -1,8 +1,10 @@
 /*
  * Debug form for comparing sprite-font labels with and without a font format table. Add and Remove
- * spawn or destroy ten DebugTestTableText copies under Area and show the current total. The two
- * check boxes switch the format table and the movement animation on every existing copy. New
- * copies take the check boxes' current state.
+ * spawn or destroy ten DebugTestTableText copies under Area and show the current total. The
+ * Enable and Animate check boxes switch the format table and the movement animation on every
+ * existing copy. The optional Split check box limits the table to the right column, so that both
+ * renderings stand side by side, and adds the count of each kind to the total. New copies take
+ * the check boxes' current state.
  */
 using System.Collections.Generic;
 using PureGUI;
@@ -16,6 +18,8 @@
 
 	public PureCheckBox EnableCheckBox;
 	public PureCheckBox AnimateCheckBox;
+	// Optional. A form without this check box never splits the columns.
+	public PureCheckBox SplitCheckBox;
 	public PureWidget Area;
 	public PureFXFLabelWidget InfoText;
 
@@ -27,14 +31,62 @@
 
 	List<DebugTestTableText> sprites = new List<DebugTestTableText>();
 
+	bool IsSplit
+	{
+		get { return SplitCheckBox != null && SplitCheckBox.IsChecked; }
+	}
+
 	void EnableClicked_PureMessage(object sender)
 	{
-		bool isChecked = (sender as PureCheckBox).IsChecked;
+		bool isSplit = IsSplit;
 
+		ApplyFormatTable((sender as PureCheckBox).IsChecked, isSplit);
+
+		// Only the split counts depend on the table, the plain total does not.
+		if (isSplit) UpdateInfoText(true);
+	}
+
+	void SplitClicked_PureMessage(object sender)
+	{
+		bool isSplit = (sender as PureCheckBox).IsChecked;
+
+		ApplyFormatTable(EnableCheckBox.IsChecked, isSplit);
+		UpdateInfoText(isSplit);
+	}
+
+	void ApplyFormatTable(bool isEnabled, bool isSplit)
+	{
+		for (int i = 0; i < sprites.Count; i++)
+		{
+			sprites[i].Sprite.NormalState.SpriteFont.fontFormatTable = GetFormatTable(i, isEnabled, isSplit);
+		}
+	}
+
+	// Even indices are in the left column, which stays plain while the columns are split.
+	exFontFormatTable GetFormatTable(int index, bool isEnabled, bool isSplit)
+	{
+		if (!isEnabled) return null;
+		if (isSplit && index % 2 == 0) return null;
+
+		return FormatTable;
+	}
+
+	void UpdateInfoText(bool isSplit)
+	{
+		if (!isSplit)
+		{
+			InfoText.Text = sprites.Count.ToString();
+			return;
+		}
+
+		int tableCount = 0;
 		foreach (var obj in sprites)
 		{
-			obj.Sprite.NormalState.SpriteFont.fontFormatTable = isChecked ? FormatTable : null;
+			if (obj.Sprite.NormalState.SpriteFont.fontFormatTable != null) tableCount++;
 		}
+
+		InfoText.Text = string.Format("{0} (plain {1}, table {2})",
+			sprites.Count, sprites.Count - tableCount, tableCount);
 	}
 
 	void AnimateClicked_PureMessage(object sender)
@@ -54,12 +106,13 @@
 			var obj = Instantiate(TestSprite) as DebugTestTableText;
 
 			obj.Widget.Transform.Parent = Area.Transform;
-			obj.Sprite.NormalState.SpriteFont.fontFormatTable = EnableCheckBox.IsChecked ? FormatTable : null;
+			obj.Sprite.NormalState.SpriteFont.fontFormatTable = GetFormatTable(sprites.Count, EnableCheckBox.IsChecked, IsSplit);
 
 			obj.UseAnimation(AnimateCheckBox.IsChecked);
 
 			// Even i are placed at X = 10 (the AddCounter value) and odd i at half the screen
-			// width.
+			// width. GetFormatTable relies on i and the list index having the same parity, which
+			// holds as long as AddCounter is even.
 			obj.Widget.Transform.X = i % 2 == 0 ? AddCounter : Screen.width / 2;
 			// sprites.Count / 2 is integer division before CeilToInt, so two copies share each
 			// row. With 0 or 1 existing copies Y is 0, and with 2 or 3 it is 24.
@@ -69,7 +122,7 @@
 			sprites.Add(obj);
 		}
 
-		InfoText.Text = sprites.Count.ToString();
+		UpdateInfoText(IsSplit);
 	}
 
 	void RemoveSpriteFonts_PureMessage(object sender)
@@ -85,7 +138,7 @@
 			Destroy(obj.gameObject);
 		}
 
-		InfoText.Text = sprites.Count.ToString();
+		UpdateInfoText(IsSplit);
 	}
 
 	void CloseDialog_PureMessage(object msgSender)
